Re-importing locations costs more per row than it should, and most rows in a repeat sync have probably not changed. For each update, the check that decides whether a row differs makes the database build and compare whole temporary rows, even when the first value already settles it. Binding a record also repeats work: one column can be bound twice, and the address is fetched again for every address column. Make this path cheaper. Stored values must stay the same, NULL must still match NULL, and a row that already holds what would be written must be left untouched.

The update statement carries its own change check. It sets all 31 non-key columns, but only where the row has the given Id and an EXISTS subquery returns something. That subquery selects the row's current 31 values, EXCEPT the 31 parameters. If the two sides match, the result is empty and nothing is written. The idea is sound, because skipping a needless write is worth far more than the check costs. The expense lies in how the check is expressed.

EXCEPT is a set operation, and SQLite normally carries it out with a temporary b-tree. It gathers the 31 column values into a record, puts that record into the temporary structure, builds a second record from the parameters, removes any match, and then looks at whether anything is left. Here each side is always exactly one row, so a general set mechanism is set up and torn down to answer a plain question about two rows. It also cannot stop early: all 62 values are collected before the first comparison.

What I want is an ordinary comparison per column, joined with OR. The catch is NULL. Many of these columns can be NULL, and a plain inequality gives NULL rather than false when both sides are NULL, and also NULL when only one side is, so a real change from NULL to a value could be missed. SQLite's IS NOT is the null-safe form: NULL IS NOT NULL is false, and NULL IS NOT 'x' is true. That is the treatment of NULL the EXCEPT gives today. The dialect is already fixed by the OR REPLACE clauses in both statements, so relying on SQLite's use of IS NOT between arbitrary values adds no new dependency.

Take an unchanged location with no address, where the address columns and their parameters are all NULL. Today the left side yields one 31-value row, the right side yields an identical row, EXCEPT leaves nothing, and zero rows are affected. With the new condition, all 31 comparisons come out false, so again zero rows are affected, but no temporary structure is involved. Now take a location renamed from 'Dock' to 'Dock 2' with a later Updated value. Today both full rows are still built before the difference shows. With the new condition the first comparison is true and the rest are skipped.

That second case is why I put Updated first and leave the others in position order. A record edited on the server most likely has a new Updated value, so one comparison usually settles a changed row. The order of OR terms has no effect on the answer, only on how soon it arrives, and a comment beside the condition says so, to keep anyone from tidying it back into numeric order. Unchanged rows still need every comparison, whatever the order.

One difference in comparison rules deserves care. Compound selects compare values without applying column affinity, whereas IS NOT applies the column's affinity to the parameter. If a text column holds '5' and the parameter arrives as the integer 5, EXCEPT sees two different values and rewrites '5' over '5' on every sync. IS NOT sees them as equal and skips the write. The stored data ends up identical either way, and leaving such a row alone is the intent of the check. The affected-row count would drop from one to zero in that situation, though, so whoever consumes that count still has to be checked. It must already cope with zero, since every unchanged row gives that today.

An alternative is to drop the check and always update. That makes the statement simpler but turns every unchanged record into a write with index and journal work, which is the cost the check exists to avoid. Another is to compare only Updated and trust it. That would miss a change in a column such as SyncStatus or ParentId that happens without a new timestamp, so I keep all 31 columns in the comparison.

I write the comparisons one per line as concatenated string literals. The C# compiler folds constant concatenation into a single string, so the layout costs nothing at run time, and a missing column is far easier to spot than in one very long line. The advice above the insert statement tells people to extend the update's EXCEPT list when adding a column. That wording would become false, so it has to refer to the change check instead.

On the binding side, @12 is the clearest waste. The main block binds null to it for every model, and a second test after the block binds it again when the model is a Location_MDTO with a non-empty list. For a list of "A" and "B", the parameter is first given null and then "A,B". Choosing the value in the one call gives "A,B" directly. A null list, an empty list or a plain Location_DTO still gives null. The later block then has no purpose, and the extra type test goes with it.

Folding it in relies on a Location_MDTO also passing the Location_DTO test. The present comments say as much, since they describe the main block as running for a Location_MDTO too. I test the same model variable with the same Count condition and use the same comma join, so the bound text does not change. The comment where @12 is created talks about it starting as null and being filled later, so that needs rewording as well.

The address is the other repeated step: nine separate reads of location.Address, each with its own null test. Reading it once into a local leaves nine null tests on a local variable. This is a small gain next to the SQL, but it applies to every bound record. Address_Defined keeps its meaning: true when an address object exists, and null rather than false when it does not.

A test should run the update against a real SQLite table. It should pin down zero affected rows for an identical record with NULL columns, and one affected row when a single column differs, repeated for each of the 31 so that a mistyped parameter number is caught. It should cover NULL to value and value to NULL, and a change with Updated left equal. For binding, it should check @12 for a null, empty and two-item list, and the address parameters with and without an address.

@@ -38,7 +38,7 @@
         {
             DbCommand cmd = dbCommandFactory();
             // The 32 columns map one to one, in order, onto @0 to @31. To add a column, add it
-            // here, in the update's SET and EXCEPT lists, in CreateCommandParameters and in
+            // here, in the update's SET list and change check, in CreateCommandParameters and in
             // BindParameters, all at the same next position.
             cmd.CommandText = "INSERT OR REPLACE INTO Location (\"Id\", \"SyncId\", \"SyncStatus\", \"Category\", \"ChildrenCount\", \"Created\", \"CreatedById\", \"Description\", \"Disabled\", \"FullPathName\", \"MarkedForPurge\", \"Name\", \"NotPermittedAttributesWithValues\", \"ParentId\", \"SortFullPathName\", \"SortName\", \"TypeId\", \"Updated\", \"UpdatedById\", \"Uuid\", \"Address_Address1\", \"Address_Address2\", \"Address_City\", \"Address_Country\", \"Address_Defined\", \"Address_Region\", \"Address_Region2\", \"Address_Validated\", \"Address_ZipCode\", \"Geolocation_Latitude\", \"Geolocation_Longitude\", \"MaterializedPath_Path\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31)";
             CreateCommandParameters(cmd);
@@ -47,12 +47,44 @@
 
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
-            // EXCEPT compares rows with NULL counted as equal to NULL, so a column that is NULL
-            // both in the table and in its parameter counts as unchanged. When every column
-            // matches, the subquery is empty and the statement affects zero rows.
+            // IS NOT is SQLite's null-safe inequality, so a column that is NULL both in the table
+            // and in its parameter counts as unchanged. When every column matches, the statement
+            // affects zero rows.
             DbCommand cmd = dbCommandFactory();
-            // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
-            cmd.CommandText = "UPDATE OR REPLACE Location SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Category\" = @3, \"ChildrenCount\" = @4, \"Created\" = @5, \"CreatedById\" = @6, \"Description\" = @7, \"Disabled\" = @8, \"FullPathName\" = @9, \"MarkedForPurge\" = @10, \"Name\" = @11, \"NotPermittedAttributesWithValues\" = @12, \"ParentId\" = @13, \"SortFullPathName\" = @14, \"SortName\" = @15, \"TypeId\" = @16, \"Updated\" = @17, \"UpdatedById\" = @18, \"Uuid\" = @19, \"Address_Address1\" = @20, \"Address_Address2\" = @21, \"Address_City\" = @22, \"Address_Country\" = @23, \"Address_Defined\" = @24, \"Address_Region\" = @25, \"Address_Region2\" = @26, \"Address_Validated\" = @27, \"Address_ZipCode\" = @28, \"Geolocation_Latitude\" = @29, \"Geolocation_Longitude\" = @30, \"MaterializedPath_Path\" = @31 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Category\", \"ChildrenCount\", \"Created\", \"CreatedById\", \"Description\", \"Disabled\", \"FullPathName\", \"MarkedForPurge\", \"Name\", \"NotPermittedAttributesWithValues\", \"ParentId\", \"SortFullPathName\", \"SortName\", \"TypeId\", \"Updated\", \"UpdatedById\", \"Uuid\", \"Address_Address1\", \"Address_Address2\", \"Address_City\", \"Address_Country\", \"Address_Defined\", \"Address_Region\", \"Address_Region2\", \"Address_Validated\", \"Address_ZipCode\", \"Geolocation_Latitude\", \"Geolocation_Longitude\", \"MaterializedPath_Path\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31)";
+            // The change check touches the row only when at least one column differs. It stops at
+            // the first difference, so Updated, the likeliest to differ, comes before the rest.
+            cmd.CommandText = "UPDATE OR REPLACE Location SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Category\" = @3, \"ChildrenCount\" = @4, \"Created\" = @5, \"CreatedById\" = @6, \"Description\" = @7, \"Disabled\" = @8, \"FullPathName\" = @9, \"MarkedForPurge\" = @10, \"Name\" = @11, \"NotPermittedAttributesWithValues\" = @12, \"ParentId\" = @13, \"SortFullPathName\" = @14, \"SortName\" = @15, \"TypeId\" = @16, \"Updated\" = @17, \"UpdatedById\" = @18, \"Uuid\" = @19, \"Address_Address1\" = @20, \"Address_Address2\" = @21, \"Address_City\" = @22, \"Address_Country\" = @23, \"Address_Defined\" = @24, \"Address_Region\" = @25, \"Address_Region2\" = @26, \"Address_Validated\" = @27, \"Address_ZipCode\" = @28, \"Geolocation_Latitude\" = @29, \"Geolocation_Longitude\" = @30, \"MaterializedPath_Path\" = @31 WHERE Id = @0 AND ("
+                + "\"Updated\" IS NOT @17"
+                + " OR \"SyncId\" IS NOT @1"
+                + " OR \"SyncStatus\" IS NOT @2"
+                + " OR \"Category\" IS NOT @3"
+                + " OR \"ChildrenCount\" IS NOT @4"
+                + " OR \"Created\" IS NOT @5"
+                + " OR \"CreatedById\" IS NOT @6"
+                + " OR \"Description\" IS NOT @7"
+                + " OR \"Disabled\" IS NOT @8"
+                + " OR \"FullPathName\" IS NOT @9"
+                + " OR \"MarkedForPurge\" IS NOT @10"
+                + " OR \"Name\" IS NOT @11"
+                + " OR \"NotPermittedAttributesWithValues\" IS NOT @12"
+                + " OR \"ParentId\" IS NOT @13"
+                + " OR \"SortFullPathName\" IS NOT @14"
+                + " OR \"SortName\" IS NOT @15"
+                + " OR \"TypeId\" IS NOT @16"
+                + " OR \"UpdatedById\" IS NOT @18"
+                + " OR \"Uuid\" IS NOT @19"
+                + " OR \"Address_Address1\" IS NOT @20"
+                + " OR \"Address_Address2\" IS NOT @21"
+                + " OR \"Address_City\" IS NOT @22"
+                + " OR \"Address_Country\" IS NOT @23"
+                + " OR \"Address_Defined\" IS NOT @24"
+                + " OR \"Address_Region\" IS NOT @25"
+                + " OR \"Address_Region2\" IS NOT @26"
+                + " OR \"Address_Validated\" IS NOT @27"
+                + " OR \"Address_ZipCode\" IS NOT @28"
+                + " OR \"Geolocation_Latitude\" IS NOT @29"
+                + " OR \"Geolocation_Longitude\" IS NOT @30"
+                + " OR \"MaterializedPath_Path\" IS NOT @31)";
             // Uses the same layout as the insert, so one BindParameters serves both commands even
             // though the SET list skips @0.
             CreateCommandParameters(cmd);
@@ -145,8 +177,8 @@
             pName.IsNullable = true;
             cmd.Parameters.Add(pName);
 
-            // Starts as null for every model. It is filled only from a Location_MDTO that has a
-            // non-empty list, as one comma-joined string.
+            // Null for every model except a Location_MDTO that has a non-empty list, which is
+            // stored as one comma-joined string.
             DbParameter pNotPermittedAttributesWithValues = cmd.CreateParameter();
             pNotPermittedAttributesWithValues.ParameterName = "@12";
             pNotPermittedAttributesWithValues.Direction = ParameterDirection.Input;
@@ -305,9 +337,10 @@
                 BindValue(cmd.Parameters[9], "FullPathName", typeof(string), location.FullPathName);
                 BindValue(cmd.Parameters[10], "MarkedForPurge", typeof(bool), location.MarkedForPurge);
                 BindValue(cmd.Parameters[11], "Name", typeof(string), location.Name);
-                // Always null at this point, even for a Location_MDTO. The check after this block
-                // overwrites it when there are values to store.
-                BindValue(cmd.Parameters[12], "NotPermittedAttributesWithValues", typeof(string), null);
+                // Only a Location_MDTO with a non-empty list has a value here; anything else binds
+                // null. The list is joined with a bare comma, so ["A", "B"] becomes "A,B".
+                BindValue(cmd.Parameters[12], "NotPermittedAttributesWithValues", typeof(string),
+                    model is Location_MDTO m && (m.NotPermittedAttributesWithValues?.Count ?? 0) > 0 ? string.Join(',', m.NotPermittedAttributesWithValues!) : null);
                 // Self-reference: the parent is resolved with the table name Location, the same
                 // table this handler writes.
                 BindForeignKey(cmd.Parameters[13], "ParentId", "Location", location.Parent, modelSet, idSet);
@@ -317,33 +350,28 @@
                 BindValue(cmd.Parameters[17], "Updated", typeof(DateTime?), location.Updated);
                 BindForeignKey(cmd.Parameters[18], "UpdatedById", "Person", location.UpdatedBy, modelSet, idSet);
                 BindValue(cmd.Parameters[19], "Uuid", typeof(string), location.Uuid);
-                // Address?. turns a missing Address into null for each Address_ value. For
-                // example, Address null binds null to @20 through @28, including @24 through the
-                // conditional below.
-                BindValue(cmd.Parameters[20], "Address_Address1", typeof(string), location.Address?.Address1);
-                BindValue(cmd.Parameters[21], "Address_Address2", typeof(string), location.Address?.Address2);
-                BindValue(cmd.Parameters[22], "Address_City", typeof(string), location.Address?.City);
-                BindValue(cmd.Parameters[23], "Address_Country", typeof(InternationalCountry?), location.Address?.Country);
+                // Address is read once, and address?. turns a missing one into null for each
+                // Address_ value. For example, Address null binds null to @20 through @28,
+                // including @24 through the conditional below.
+                var address = location.Address;
+                BindValue(cmd.Parameters[20], "Address_Address1", typeof(string), address?.Address1);
+                BindValue(cmd.Parameters[21], "Address_Address2", typeof(string), address?.Address2);
+                BindValue(cmd.Parameters[22], "Address_City", typeof(string), address?.City);
+                BindValue(cmd.Parameters[23], "Address_Country", typeof(InternationalCountry?), address?.Country);
                 // Binds true when an Address object exists and null rather than false when it does
                 // not. An Address whose fields are all null therefore still stores Address_Defined
                 // as true.
-                BindValue(cmd.Parameters[24], "Address_Defined", typeof(bool?), location.Address != null ? true : null);
-                BindValue(cmd.Parameters[25], "Address_Region", typeof(InternationalRegion?), location.Address?.Region);
-                BindValue(cmd.Parameters[26], "Address_Region2", typeof(string), location.Address?.Region2);
-                BindValue(cmd.Parameters[27], "Address_Validated", typeof(bool?), location.Address?.Validated);
-                BindValue(cmd.Parameters[28], "Address_ZipCode", typeof(string), location.Address?.ZipCode);
+                BindValue(cmd.Parameters[24], "Address_Defined", typeof(bool?), address != null ? true : null);
+                BindValue(cmd.Parameters[25], "Address_Region", typeof(InternationalRegion?), address?.Region);
+                BindValue(cmd.Parameters[26], "Address_Region2", typeof(string), address?.Region2);
+                BindValue(cmd.Parameters[27], "Address_Validated", typeof(bool?), address?.Validated);
+                BindValue(cmd.Parameters[28], "Address_ZipCode", typeof(string), address?.ZipCode);
                 // Geolocation and MaterializedPath are flattened the same way: a missing object
                 // gives null in each of its columns.
                 BindValue(cmd.Parameters[29], "Geolocation_Latitude", typeof(float?), location.Geolocation?.Latitude);
                 BindValue(cmd.Parameters[30], "Geolocation_Longitude", typeof(float?), location.Geolocation?.Longitude);
                 BindValue(cmd.Parameters[31], "MaterializedPath_Path", typeof(string), location.MaterializedPath?.Path);
             }
-            // Runs after the Location_DTO block, so it replaces the null in @12. The list is
-            // joined with a bare comma, so ["A", "B"] becomes "A,B". A null or empty list leaves
-            // @12 as it was. The Count check has already ruled out null before the ! on the next
-            // line.
-            if (model is Location_MDTO m && (m.NotPermittedAttributesWithValues?.Count ?? 0) > 0)
-                BindValue(cmd.Parameters[12], "NotPermittedAttributesWithValues", typeof(string), string.Join(',', m.NotPermittedAttributesWithValues!));
         }
     }
 }
